P_BAT_MV is hidden whenever the start/stop condition is anything other than the preselection counter, including when the raw value matches no defined start/stop item. An unrecognised value therefore looks exactly like a deliberate choice of another mode, and the user gets no hint that the parameter exists. With an unrecognised value, the parameter should stay visible but not be editable. Every other defined item should still hide it, and a hidden parameter must not keep an edit lock from an earlier calculation. The preselection counter and an unavailable argument should behave as they do today.

The rule turns one enumerated argument into a visibility result. GetVisibility casts BV_BAT_SS.Value straight to EN_BatchStartStop_List.Items and switches on it. bss_PreSelectionCounter gives vs_Enabled, and everything else lands in the default branch and gives vs_Hide. The comments there say openly that the cast has no range check and that the default branch covers undefined values too.

That is the root of the problem. "Another defined mode is selected" and "I do not know what this value means" are different facts, but they collapse into one answer. Hiding is right for the first, because the rule knows the parameter does not belong to that mode. For the second it is a guess, and an invisible one. A raw value outside the list could probably come from a device with more items than this component knows, or from a bad read.

The code already has the right answer for the uncertain case. DoCalculate handles vs_Disabled by making the target visible and setting IsUserLevelHandlingFalse to true, yet GetVisibility never returns that result. Showing the parameter locked lets the user see it without inviting a change whose meaning the rule cannot judge. Showing it as editable would go too far, since only the preselection counter justifies that. So I use the existing third state and need no new one.

To tell the cases apart I keep the cast value in a local and, in the default branch, ask whether it is a defined item. Enum.IsDefined answers exactly that from the enum itself. The alternative is to list every hiding item as its own case and leave default for the unknown. That would duplicate the list in this rule, and an item added to the list later would be treated as unknown until somebody remembered to extend the switch. Asking the enum keeps a new item on the hiding side automatically, which is what happens to it today.

The check sits in a small private helper, so the default branch reads as a choice between hiding and locking. It takes the already cast item, because Enum.IsDefined accepts a value of the enum type itself; passing the raw number would require its type to match the underlying type exactly. It needs the System namespace, so that import comes in as well. The enum is probably a plain list and not a set of combinable flags, in which case a defined item is simply a named one.

Once GetVisibility can return vs_Disabled, a second weakness starts to matter. The vs_Hide case in DoCalculate clears IsVisible and leaves IsUserLevelHandlingFalse alone, as its comment states. As long as this rule never sets the lock, that leftover is harmless as far as the rule itself is concerned. With the new result, a target locked by an unknown value and then hidden by a defined item would carry the lock while hidden. A later vs_Enabled would clear it, but in between the flag would describe a calculation that no longer applies.

I therefore want both flags to follow from the current result alone. Instead of the switch with one assignment missing, DoCalculate stores the result and writes both flags every time: IsVisible is true unless the result is vs_Hide, and IsUserLevelHandlingFalse is true only for vs_Disabled. No case can forget a flag this way. The old switch also had a default that did nothing, but GetVisibility returns only the three known results, so nothing relies on it.

For a hidden target I choose false for the lock, not true. Locking hidden targets would be defensible, but it would turn the flag on for every ordinary mode that hides the parameter, which the rule does not do now. Releasing it restricts the lock to the unknown case. The one difference for an ordinary mode is that a lock already present, from whatever source, is now released on hiding. I also keep the order of the existing assignments, visibility first and lock second, so a locked target is hidden before its lock is released.

Take a raw value of 200 and assume the list has no item for it. Today the switch falls to default, the result is vs_Hide, IsVisible becomes false and the lock keeps its earlier value. With the new lines the helper returns false for it, the result is vs_Disabled, and both IsVisible and IsUserLevelHandlingFalse become true. The parameter is on screen and cannot be edited.

Now let the argument change from 200 to a defined item other than bss_PreSelectionCounter. The helper returns true, the result is vs_Hide, and both flags end up false. If I changed only GetVisibility and left the old switch, IsUserLevelHandlingFalse would still be true at this point. For bss_PreSelectionCounter the outcome is the same before and after: visible, and the lock false.

An unavailable argument must not be mistaken for an unknown one. When calcInfo.available is false the method returns before GetVisibility is called, so neither flag is written, and that stays so. The comment at that check only mentions IsVisible, so I widen it to cover both flags and say that the unknown-value handling does not apply there. The descriptions of the class, of GetVisibility's result and of the rule as a whole need the third outcome too, because they would otherwise mention hiding and enabling only.

GetVisibility keeps its name, signature and access, so a derived class that calls it still compiles, though it can now receive vs_Disabled for an undefined value. Tests should pin the three outcomes with both flags checked each time: the preselection counter, another defined item, and a value with no item. They should also run the sequence from unknown to a hiding item and expect the lock to be gone, and confirm that an unavailable argument leaves both flags as they were. Starting each case with the flags set opposite to the expected values would prove that both are really written.

@@ -3,8 +3,11 @@
  * EN_BatchStartStop_List item. DoCalculate runs the base calculation and takes the argument from
  * _arguments[0]. It returns early if calcInfo says the argument is not available. Otherwise it
  * applies the GetVisibility result to the target's IsVisible and IsUserLevelHandlingFalse flags.
- * Only the bss_PreSelectionCounter item makes the target visible and editable.
+ * Only the bss_PreSelectionCounter item makes the target visible and editable. Every other defined
+ * item hides it. A raw value that matches no defined item leaves the target visible but locked, so
+ * that an unknown start/stop condition is not mistaken for a mode without preselection.
  */
+using System;
 using System.Windows.Interop;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -43,6 +46,8 @@
 {
     /// <summary>
     /// P_BAT_MV - Visibility
+    /// Editable for the preselection counter, hidden for every other defined start/stop item,
+    /// visible but locked for a start/stop value that is not defined.
     /// </summary>
     public class P_BAT_MV_Visibility : DeviceAttributeDependency
     {
@@ -52,20 +57,38 @@
         /// <param name="calcInfo">used during calculation calcInfo._status, calcInfo._cause</param>
         /// <param name="target">target</param>
         /// <param name="BV_BAT_SS">start/stop switch condition</param>
+        /// <returns>
+        /// vs_Enabled for the preselection counter, vs_Hide for any other defined item,
+        /// vs_Disabled for a value that matches no defined item
+        /// </returns>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_BAT_SS)
         {
             FormatLabel fl = new FormatLabel(calcInfo);
 
-            // The raw value is cast to the enum with no range check, so a value that matches no
-            // defined item falls into the default branch and hides the target.
-            switch ((EN_BatchStartStop_List.Items)BV_BAT_SS.Value)
+            // The cast itself does no range check, so the item may be a value that the enum does
+            // not define. The default branch tells such a value apart from the defined items.
+            EN_BatchStartStop_List.Items item = (EN_BatchStartStop_List.Items)BV_BAT_SS.Value;
+
+            switch (item)
             {
                 case EN_BatchStartStop_List.Items.bss_PreSelectionCounter:
                     return EnVisibility.vs_Enabled;
-                // The default branch covers every other defined item as well as undefined values.
+                // Another defined item is a known mode that does not use the target. For an
+                // undefined value the mode is unknown, so the target is shown but locked.
                 default:
-                    return EnVisibility.vs_Hide;
+                    return IsDefinedItem(item)
+                        ? EnVisibility.vs_Hide
+                        : EnVisibility.vs_Disabled;
             }
+        }
+        /// <summary>
+        /// Check whether a start/stop item is defined in EN_BatchStartStop_List
+        /// </summary>
+        /// <param name="item">start/stop item cast from the raw value</param>
+        /// <returns>true if the item is defined, false if the raw value is unknown</returns>
+        private static bool IsDefinedItem(EN_BatchStartStop_List.Items item)
+        {
+            return Enum.IsDefined(typeof(EN_BatchStartStop_List.Items), item);
         }
         /// <summary>
         /// perform calculation
@@ -85,31 +108,20 @@
             EDDEnumerated8DataObject ARG_BV_BAT_SS = _arguments[0] as EDDEnumerated8DataObject;
 
             // If the argument is not available, the method returns without changing the target, so
-            // IsVisible keeps whatever value it had.
+            // IsVisible and IsUserLevelHandlingFalse keep whatever values they had. This is not
+            // the same as an available argument with an undefined value, which locks the target.
             calcInfo.CheckArgument(ARG_BV_BAT_SS);
             if (!calcInfo.available)
                 return;
 
             Log.Debug(this, "P_BAT_MV / Visibility");
-            {
-                // vs_Hide only clears IsVisible, so IsUserLevelHandlingFalse stays as a previous
-                // vs_Enabled result left it.
-                switch (GetVisibility(calcInfo, target, ARG_BV_BAT_SS))
-                {
-                    default: break;
-                    case EnVisibility.vs_Enabled:
-                        target.IsVisible = true;
-                        target.IsUserLevelHandlingFalse = false;
-                        break;
-                    case EnVisibility.vs_Disabled:
-                        target.IsVisible = true;
-                        target.IsUserLevelHandlingFalse = true;
-                        break;
-                    case EnVisibility.vs_Hide:
-                        target.IsVisible = false;
-                        break;
-                }
-            }
+            EnVisibility visibility = GetVisibility(calcInfo, target, ARG_BV_BAT_SS);
+
+            // Both flags are written for every result, so a lock set for an undefined value does
+            // not outlive it when a later calculation hides the target. The target is hidden
+            // before its lock is released.
+            target.IsVisible = visibility != EnVisibility.vs_Hide;
+            target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
         }
     }
 }
